Every unit grows by the same hard-coded 1.1 per level, for health and for damage, so one unit cannot be rebalanced without touching all of them, and growth never levels off at high levels. Designers should be able to set health and damage growth separately on each unit asset, including a different rate past a chosen level. The stat list must follow those rates for health and for the rows marked as damage. The gain given with each scaling stat should equal what the next level really adds, even where today's tenth differs. Existing assets must keep their current health and DPS.

Level growth is a literal here. getHealth multiplies maxHealth by Mathf.Pow(1.1f, level-1) and truncates, getDPS does the same with damagePerSecond, and getUnitStats repeats the power twice more for each scalable row. The asset stores a separate base value for health and for damage, but the rate at which either climbs is fixed for every unit in the game. A tank that should gain mostly health, or a unit that gets out of hand at high levels, can only be tuned through its base numbers, which also shifts it at level 1.

The stat list has a second problem that follows from the same literal. The fifth argument given to UnitStat for a scalable row is a tenth of the scaled amount, and for health it is a tenth of getHealth(level). I infer that this number is the gain presented next to the stat for an upgrade. A tenth is only the right gain when the factor is 1.1, so the moment growth becomes adjustable that line is wrong for every unit that uses a different rate.

It is already slightly wrong today because of truncation. Take a row with an amount of 15 at level 2. The exact value is 16.5, so the list says 16, and a tenth of 16.5 truncates to 1. At level 3 the exact value is 18.15, so the list says 18. The upgrade promises 1 and delivers 2. If the gain is instead the next level's truncated value minus this level's, the same row says 2, and the two screens always add up.

With the standard factor, that difference is either the same as the old tenth or one higher, because truncating a sum never gives less than the sum of the truncated parts. An amount of 50 at level 2 still gives 55 and 5, since level 3 is 60. So most rows read as before and the rest become honest. It is still a visible change for existing units, which is why the request has to say so.

For the growth itself I want one small serializable type that owns the rule, with one instance for health and one for damage. It holds a factor per level, an optional last level for that factor, and a second factor for the levels beyond. Putting both the scaled value and the gain on that type means the truncation happens in exactly one place, and getHealth, getDPS and the stat rows cannot drift apart again.

Two plain float fields would be the smaller answer, but they leave the compounding problem alone: any constant factor above 1 keeps accelerating. An AnimationCurve would be more flexible, yet every existing asset would need a curve that reproduces 1.1 to the power of level minus one closely enough to truncate identically, and that is fragile. A table of values per level needs a decision about what happens past its end. Two factors and a switch level cover the realistic tuning needs and stay easy to read in the inspector.

A worked case shows the effect. Take maxHealth 100 with a factor of 1.2 through level 3 and 1.05 after that. Today level 3 gives 121 and level 5 gives 146 whatever the designer wants. With the new rule level 3 gives 144, level 5 gives 158, and the gain reported at level 3 is 7, because level 4 truncates to 151. The old tenth would have claimed 14 there, which is twice the truth.

Compatibility rests on the defaults. Assets saved before these fields exist have no data for them, and Unity then keeps the values from the field initialisers, just as it would for any newly introduced serialized field. The initial factor is 1.1f and the switch level is 0, which means the second factor is never consulted. In that state the calculation is the same single Mathf.Pow call on the same inputs, so maxHealth 100 still gives 121 at level 3 and 133 for a multiplayer attacker at that level.

The attacker bonus is defined as counting one level higher, and I keep that meaning by leaving the level++ in both methods ahead of the scaling. The consequence is that a unit with a steeper factor also gets a bigger attacker bonus, and one past its switch level gets a smaller one. That is consistent with what the bonus already says it is, so I prefer it to a separate constant. Both players must run builds with the same asset values, which already matters for the base stats.

The stat rows need one more piece of information. The stats list is authored by hand and a row only says whether it scales, not what it represents, so nothing tells the code that a given row shows damage. I could guess from the name, but names are display text and differ between units. An explicit list of row names on the asset is clearer: rows in that list follow the damage growth, and every other scalable row stays on 1.1. The list starts empty, so no existing row changes its rate.

I considered giving each row its own growth settings. That would make the designer type the damage rate twice, once for battle and once for the card, which is the duplication I am trying to get rid of. Pointing the row at the damage growth keeps one source. The cost is that a misspelled name quietly leaves the row at 1.1, and the tooltip at least states what the list expects. The other scalable rows probably describe abilities whose components scale themselves; whether any of them carries its own 1.1 still has to be checked before a designer relies on a changed rate.

On the edges, a factor of 0 would wipe out a unit above level 1 and a factor under 1 would weaken it on upgrade, so the inspector offers a range from 1 to 2. A switch level of 1 is valid and means the second factor applies from the first upgrade, and zero or negative values both mean no switch. The value is continuous at the switch, since the second power starts from the total reached there.

Levels below 1 need some thought. The level pushed to a spawned object is raised to at least 1 in SetUnitLevel, and the selection code treats a stored level below 1 as not available. A stat list requested for level 0 is therefore conceivable, and today it gives 90 for a health of 100. I leave that value alone, as correcting it is a separate decision; only its gain moves, from 9 to 10, which is the true step to 100. The comment in SetUnitLevel quotes the 1.1 formula as its justification, so it has to be reworded.

Tests should pin down three things. An asset with untouched growth settings must return the present health and DPS for a spread of levels, with and without the attacker flag. A unit with a switch level must give 144, 151 and 158 at levels 3, 4 and 5 for the example above. And for any scalable row, the amount plus the gain at one level must equal the amount at the next, including the 15 at level 2 case, with the price row still first and health second when its icon is set.

@@ -1,6 +1,8 @@
 /*
- * Asset describing one unit type: its stats, prefabs and shop data. Health and DPS grow by a
- * factor of 1.1 per level above 1, and a multiplayer attacker counts as one level higher. Each
+ * Asset describing one unit type: its stats, prefabs and shop data. Health and DPS each have
+ * their own growth per level above 1, set on the asset: a factor of 1.1 unless changed, and
+ * optionally a second factor past a chosen level. The stat list uses the same growth for its
+ * health and damage rows. A multiplayer attacker counts as one level higher. Each
  * spawn method instantiates a prefab and pushes a level to every IUnitLevelScalable inside it.
  * Multiplayer spawns also set network authority and, for the opponent, flag ISetEnemy components
  * before the level, because level setters read that flag. The IUnit region exposes the data used
@@ -29,6 +31,11 @@
     [SerializeField] private bool AIAttackerCompatible;
     [SerializeField] private bool AIDefenderCompatible;
     [SerializeField] private bool overflightUnit;
+    [Header("Level growth:")]
+    [SerializeField] private LevelGrowth healthGrowth = new LevelGrowth();
+    [SerializeField] private LevelGrowth damageGrowth = new LevelGrowth();
+    [Tooltip("Names of the entries in Stats that show damage. They follow Damage Growth; other scalable entries grow by 1.1 per level.")]
+    [SerializeField] private List<string> damageStatNames = new List<string>();
     [Header("Outgame:")]
     [SerializeField] private string description;
     [SerializeField] private GameObject uIPreview;
@@ -54,14 +61,14 @@
     }
 
     /// <summary>
-    /// The result is truncated to int. Example: maxHealth 100 at level 3 gives about 121; as a
-    /// multiplayer attacker it counts as level 4, 133.
+    /// Scales maxHealth by healthGrowth, truncated to int. Example with the default growth:
+    /// maxHealth 100 at level 3 gives 121; as a multiplayer attacker it counts as level 4, 133.
     /// </summary>
     public int getHealth(int level = 1, bool isMultiplayerAttacker = false) {
         if (isMultiplayerAttacker) {
             level++;
         }
-        return (int)(maxHealth * Mathf.Pow(1.1f, level-1));
+        return healthGrowth.scale(maxHealth, level);
     }
 
     /// <summary>
@@ -72,13 +79,14 @@
     }
 
     /// <summary>
-    /// Same formula as getHealth: damagePerSecond 10 at level 2 gives 11.
+    /// Same rule as getHealth, but with damageGrowth: damagePerSecond 10 at level 2 gives 11 with
+    /// the default growth.
     /// </summary>
     public int getDPS(int level = 1, bool isMultiplayerAttacker = false) {
         if (isMultiplayerAttacker) {
             level++;
         }
-        return (int)(damagePerSecond * Mathf.Pow(1.1f, level-1));
+        return damageGrowth.scale(damagePerSecond, level);
     }
 
     public bool hasMPAI() {
@@ -161,8 +169,8 @@
     }
 
     void SetUnitLevel(GameObject obj, int level) {
-        // Levels below 1 become 1, so 1.1^(level-1) is at least 1 and level-indexed lookups such
-        // as lvlSprites[level-1] stay in range.
+        // Levels below 1 become 1, so no value falls below its level 1 amount and level-indexed
+        // lookups such as lvlSprites[level-1] stay in range.
         if(level < 1) {
             level = 1;
         }
@@ -274,20 +282,21 @@
 
     /// <summary>
     /// Builds a display list from a copy, so the asset's stats list is left unchanged.
-    /// Level-scalable entries get 1.1^(level-1) times their amount and a tenth of that as the fifth
-    /// argument; an amount of 50 at level 2 gives 55 and 5. Price is then inserted first and, when
-    /// healthIcon is set, health second.
+    /// Level-scalable entries get their amount at the given level and, as the fifth argument, what
+    /// the next level adds to it; with the standard growth an amount of 50 at level 2 gives 55 and
+    /// 5, an amount of 15 gives 16 and 2. Price is then inserted first and, when healthIcon is set,
+    /// health second.
     /// </summary>
     public List<UnitStat> getUnitStats(int level = 1) {
         List<UnitStat> list = new List<UnitStat>(stats);
         for (int i = 0; i < list.Count; i++) {
             if (list[i].LevelScalable) {
-                list[i] = new UnitStat(list[i].StatName, list[i].StatIcon, (int)(list[i].Amount * Mathf.Pow(1.1f, level - 1)), list[i].LevelScalable, (int)(list[i].Amount * Mathf.Pow(1.1f, level - 1) * 0.1f), true);
+                list[i] = scaleStat(list[i], level);
             }
         }
         list.Insert(0, new UnitStat("price", priceIcon, unitPrice.getValue(), false,0,false));
         if (healthIcon != null) {
-            list.Insert(1, new UnitStat("health", healthIcon, getHealth(level), true, (int)(getHealth(level) * 0.1f), true));
+            list.Insert(1, new UnitStat("health", healthIcon, getHealth(level), true, healthGrowth.gain(maxHealth, level), true));
         }
         return list;
     }
@@ -304,4 +313,57 @@
         return released;
     }
     #endregion
+
+    #region Level growth
+    // Used for scalable stats that are not listed as damage.
+    private static readonly LevelGrowth standardGrowth = new LevelGrowth();
+
+    private UnitStat scaleStat(UnitStat stat, int level) {
+        LevelGrowth growth = standardGrowth;
+        if (damageStatNames.Contains(stat.StatName)) {
+            growth = damageGrowth;
+        }
+        return new UnitStat(stat.StatName, stat.StatIcon, growth.scale(stat.Amount, level), stat.LevelScalable, growth.gain(stat.Amount, level), true);
+    }
+
+    /// <summary>
+    /// How one value grows with the unit level. The defaults give a factor of 1.1 for every level
+    /// above 1, which is also what assets saved without these settings get.
+    /// </summary>
+    [System.Serializable]
+    private class LevelGrowth {
+        [Tooltip("Factor applied for each level above 1.")]
+        [Range(1f, 2f)]
+        [SerializeField] private float perLevel = 1.1f;
+        [Tooltip("Last level reached with Per Level. Levels past it use Per Level After. 0 means Per Level is used for all levels.")]
+        [SerializeField] private int lastFullLevel = 0;
+        [Tooltip("Factor applied for each level past Last Full Level.")]
+        [Range(1f, 2f)]
+        [SerializeField] private float perLevelAfter = 1.1f;
+
+        /// <summary>
+        /// The amount at the given level, truncated to int. Example: 100 with perLevel 1.2,
+        /// lastFullLevel 3 and perLevelAfter 1.05 gives 144 at level 3 and 158 at level 5.
+        /// </summary>
+        public int scale(float amount, int level) {
+            return (int)(amount * getFactor(level));
+        }
+
+        /// <summary>
+        /// What the level after the given one adds. Taken from the truncated values, so that
+        /// scale(level) + gain(level) is always scale(level + 1).
+        /// </summary>
+        public int gain(float amount, int level) {
+            return scale(amount, level + 1) - scale(amount, level);
+        }
+
+        private float getFactor(int level) {
+            if (lastFullLevel > 0 && level > lastFullLevel) {
+                // Continues from the factor reached at lastFullLevel, so there is no jump there.
+                return Mathf.Pow(perLevel, lastFullLevel - 1) * Mathf.Pow(perLevelAfter, level - lastFullLevel);
+            }
+            return Mathf.Pow(perLevel, level - 1);
+        }
+    }
+    #endregion
 }
